The camera panel test moves each slider only once or twice. Each move is a single value, and only one of them lands past a bound. In the editor, though, a pointer drag sets the slider on every move and hits each bound many times in a row. That is the panel's hot path. Nothing checks that the clamp and the input text stay in step across a whole drag, in both directions, or after a drag turns back from a bound. The test should follow such drags across the full slider range and check every step.

The test builds the camera panel by hand and checks clamping with a few isolated actions. For field of view it ends an edit with "150" and expects 120. It then sets the slider once to 10 and expects 20 and the text "20.0". For the angle it ends an edit with "-135" and expects -90, sets the slider to 45.5 and expects the text "45.5", and finally checks that "abc" leaves the slider at 45.5.

Each of those is one event. In the editor, the work the panel does most often is follow a drag. The slider fires a value change for every pointer move, and the panel has to clamp the value and rewrite the input text each time. A drag also crosses bounds repeatedly: it pushes past 120, keeps going while the value is held at 120, then comes back inside the range. None of that sequence is pinned down. A handler that clamps correctly on the first crossing but leaves the text stale on later ones, or that holds on to a clamped value after the drag turns back, would pass the current test.

I want the test to drive that hot path the way a drag does. I will add a small helper at the end of the class. It takes a slider, its input field, a start, an end, a step and the expected clamp as a function. It walks from start to end one step at a time and checks three things after every step. The slider must hold the clamped value, the input must show that same value formatted with one decimal, and ending an edit with that text must leave the slider where it is. To keep the steps exact, I compute each value as from + direction × step × i from an integer index instead of adding the step again and again. With a step of 2.5 every value is exactly representable, so I can compare with Assert.Equal directly and need no tolerance.

For the expected text I use ToString("0.0", CultureInfo.InvariantCulture). It gives "120.0", "20.0", "-90.0" and "45.5", which are exactly the strings the existing assertions already expect. It also does not depend on the culture of the test host. This needs a using for System.Globalization, which is the one new import.

There are two places where a drag checks something new. First, a drag that rests on a bound keeps asking for values past it. A step at 125 must still give 120 and "120.0", not leave the previous text behind. Second, I want to check that the text the panel writes is a fixed point. Inside the loop I end the edit with the input's own text and check that the slider does not move. If the formatting and the parsing ever disagree, that check catches it on whichever step shows the difference.

For field of view I insert two drags right after the existing move to 10. One goes from 0 up to 180 and one from 180 back down to 0, with the expected value Mathf.Clamp(v, 20, 120). Take v = 125. Under the present lines it is never tried. Under the new lines it must give 120 on the slider and "120.0" in the input. On the way down, 117.5 must come out as 117.5 and "117.5", which shows the panel lets go of the bound. The reverse drag ends at 0, which clamps to 20. After it I end an edit with the current text and assert 20 and "20.0" again, the state the single move already left.

For the angle I put the drags after the "abc" check, so that the 45.5 that check relies on is still in place. The first drag goes from 180 down to -180 and the second from -180 back up to 180. The expected value is Mathf.Max(v, -90), because the test's header states that the angle is only held at or above -90. For example, -92.5 must give -90 and "-90.0", and 177.5 must stay 177.5 with the text "177.5". The first step overwrites "abc" in the input, since the slider moves from 45.5 to 180. After the second drag I check that ending an edit with the displayed text leaves the angle at 180.

Some edge cases need care. When the slider is set to the value it already holds, Unity does not fire the change event. That happens only when the requested value equals the held one, and in that case the text is already right, so the assertions still hold. The helper rounds the step count with Mathf.RoundToInt and includes both endpoints. A sweep of 0 to 180 by 2.5 is therefore 73 settings, and the endpoints that sit outside the field-of-view range are covered.

None of the existing assertions is loosened or removed. The teardown in finally is unchanged, so the editor's static fields and its camera are still cleared even if one of the new checks fails partway through a drag. I will add a sentence to the header comment so that it also describes the drag sweeps.

@@ -3,8 +3,11 @@
  * sliders for field of view and angle. It then drives each control and checks that the other one
  * follows. The test expects inputs and slider moves to be clamped, field of view to 20–120 and
  * angle to at least −90. Both controls are expected to show the same value as text with one
- * decimal. The CamerasGroupEditor static state and the camera it creates are torn down in finally.
+ * decimal. Both sliders are also dragged step by step across their whole range in both directions,
+ * as a pointer drag does, and the clamp and the text are checked after every step. The
+ * CamerasGroupEditor static state and the camera it creates are torn down in finally.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -61,6 +64,14 @@
             fovSlider.value = 10;
             Assert.Equal(20f, fovSlider.value);
             Assert.Equal("20.0", fovInput.text);
+            // A pointer drag sets the slider once per move, so sweep it across the whole slider
+            // range in both directions and check the clamp and the text after every step.
+            Drag(fovSlider, fovInput, 0, 180, 2.5f, v => Mathf.Clamp(v, 20, 120));
+            Drag(fovSlider, fovInput, 180, 0, 2.5f, v => Mathf.Clamp(v, 20, 120));
+            // Ending the edit with the text the slider itself wrote leaves the slider where it is.
+            fovInput.onEndEdit.Invoke(fovInput.text);
+            Assert.Equal(20f, fovSlider.value);
+            Assert.Equal("20.0", fovInput.text);
 
             angleInput.onEndEdit.Invoke("-135");
             Assert.Equal(-90f, angleSlider.value);
@@ -72,6 +83,13 @@
             angleInput.text = "abc";
             angleInput.onEndEdit.Invoke("abc");
             Assert.Equal(45.5f, angleSlider.value);
+
+            // Dragging across the angle range, the only bound is the lower one at -90.
+            Drag(angleSlider, angleInput, 180, -180, 2.5f, v => Mathf.Max(v, -90));
+            Drag(angleSlider, angleInput, -180, 180, 2.5f, v => Mathf.Max(v, -90));
+            angleInput.onEndEdit.Invoke(angleInput.text);
+            Assert.Equal(180f, angleSlider.value);
+            Assert.Equal("180.0", angleInput.text);
         }
         finally
         {
@@ -82,4 +100,23 @@
             Object.DestroyImmediate(root);
         }
     }
+
+    // Drags the slider one step at a time, as a pointer drag does, and checks after every step
+    // that the clamp holds, that the input shows the same value with one decimal, and that
+    // ending an edit with that text does not move the slider.
+    static void Drag(Slider slider, InputField input, float from, float to, float step,
+        System.Func<float, float> expected)
+    {
+        int steps = Mathf.RoundToInt(Mathf.Abs(to - from) / step);
+        float direction = Mathf.Sign(to - from);
+        for (int i = 0; i <= steps; i++)
+        {
+            float v = from + direction * step * i;
+            slider.value = v;
+            Assert.Equal(expected(v), slider.value);
+            Assert.Equal(expected(v).ToString("0.0", CultureInfo.InvariantCulture), input.text);
+            input.onEndEdit.Invoke(input.text);
+            Assert.Equal(expected(v), slider.value);
+        }
+    }
 }
